The column can only report the minimum or maximum of all its values. Charts often need the extreme values of a visible window, such as the points currently in view, to fit an axis. Today a caller has to take a view of the range and scan it by hand. The column should answer minimum and maximum for an index range directly. The range should be clipped the same way the existing range view clips it.

Right now `GetMinimum()` and `GetMaximum()` hand off to `sq.JoinControl()` and `sq.CopyBuilder()`. Both work over the whole column, and neither takes a range. The column already knows how to describe a sub-range: `CopyBuilder(int, int)` pulls a start past the end back to `Count` and cuts the length to what remains. So range queries are clearly part of this class's job. The extreme-value queries are the one place where a caller who wants a window has to leave the column, wrap a `SymbolLoader<T>` and write their own loop.

I want overloads `GetMinimum(int startIndex, int count)` and `GetMaximum(int startIndex, int count)`. Each goes next to its whole-column counterpart and clips exactly as `CopyBuilder` does. That means `clippedStart` is `Count` when `startIndex > Count`, and the length is `Math.Min(Count - clippedStart, count)`. Both overloads share one private helper. The helper scans `sq.TestSelection` from `clippedStart` for `length` elements using `Comparer<T>.Default`, which matches the "default comparer" wording of the existing members. A `sign` argument picks the direction: -1 for the minimum, 1 for the maximum. A candidate replaces the current result only when the sign of the comparison equals `sign`, so ties keep the earliest element. I read the raw array rather than going through the indexer or an enumerator, because the array is the fast read-only path this class already exposes. The loop stops at `clippedStart + length`, which never exceeds `Count`, so stale slots beyond `Count` in the backing array are never read. I could route this through `sq` instead, but nothing I know of there takes a range, and adding that would reach outside this class.

Edge cases need explicit choices. A negative `startIndex` or `count` is not clipped by `CopyBuilder`, and here a negative `startIndex` would index before the start of the array. So both throw `ArgumentOutOfRangeException` naming the parameter. A range that clips to zero length has no extreme to return. Returning `default(T)` would silently look like a real value of 0 on an axis, so it throws `InvalidOperationException`. For `double`, `Comparer<double>.Default` orders NaN below everything, so a NaN in the window becomes the minimum. That is probably different from what the whole-column `GetMinimum()` does, and it still has to be checked. The whole-column members stay exactly as they are. `MethodConverter` and `OptionsDictionary` inherit the new members without needing changes, since the new methods are not virtual.

Take a column holding 3, 1, 4, 1, 5, so `Count` is 5. Today the only answers are `GetMinimum()` giving 1 and `GetMaximum()` giving 5. With the new overloads, `GetMinimum(2, 10)` clips to start 2 and length 3, scans 4, 1, 5 and returns 1. `GetMaximum(0, 2)` scans 3 and 1 and returns 3. `GetMaximum(7, 3)` clips to start 5 and length 0 and throws `InvalidOperationException`.

A test should pin down several behaviours. The window result should differ from the whole-column result, as in the `GetMaximum(0, 2)` case. A start past `Count` and an oversized count should both clip. An empty window and negative arguments should throw. And entries in the backing array beyond `Count`, for example after `RemoveAt`, must never leak into the result.

@@ -182,12 +182,57 @@
         }
 
         /// <summary>
+        /// Returns the minimum element within a range using the default comparer. The range is
+        /// clipped to Count in the same way as CopyBuilder.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to consider</param>
+        /// <param name="count">Number of elements to consider</param>
+        /// <returns>The minimum element in the range</returns>
+        public T GetMinimum(int startIndex, int count)
+        {
+            return FindExtreme(startIndex, count, -1);
+        }
+
+        /// <summary>
         /// Returns the maximum element using the default comparer
         /// </summary>
         /// <returns>The maximum element</returns>
         public T GetMaximum()
         {
             return sq.CopyBuilder();
+        }
+
+        /// <summary>
+        /// Returns the maximum element within a range using the default comparer. The range is
+        /// clipped to Count in the same way as CopyBuilder.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to consider</param>
+        /// <param name="count">Number of elements to consider</param>
+        /// <returns>The maximum element in the range</returns>
+        public T GetMaximum(int startIndex, int count)
+        {
+            return FindExtreme(startIndex, count, 1);
+        }
+
+        private T FindExtreme(int startIndex, int count, int sign)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            // Same clipping as CopyBuilder, so only indices below Count are ever read.
+            var clippedStart = startIndex > Count ? Count : startIndex;
+            var length = Math.Min(Count - clippedStart, count);
+            if (length == 0) throw new InvalidOperationException("The range contains no elements");
+
+            var data = sq.TestSelection;
+            var comparer = Comparer<T>.Default;
+            var result = data[clippedStart];
+            for (int i = clippedStart + 1; i < clippedStart + length; i++)
+            {
+                // Ties keep the earliest element.
+                if (Math.Sign(comparer.Compare(data[i], result)) == sign) result = data[i];
+            }
+            return result;
         }
 
         /// <summary>
